When an export fails, the exception is written to the target file so the caller can read back what went wrong. If that exception cannot be serialized, for example because it or one of its inner exceptions is not serializable, the attempt to save it throws. The new error hides the real one, the exit code and log message describe only the serialization problem, and the target file is left truncated with partial bytes. The caller should always get a readable failure record that keeps the original error's type name, message and stack trace. The exit code and log should come from the original failure.

Today `ProcessCommandLine` runs `SaveOutput(m_Parms, LoadPackage())`. Any exception it throws lands in the inner catch in `Main`, which calls `SaveExceptionToFile(p, e)` and then rethrows with a bare `throw`. `SaveExceptionToFile` just forwards to `SaveOutput`. `SaveOutput` opens the target with `FileMode.Create`, which truncates it at once, and then hands the exception to `BinaryFormatter.Serialize` on the file stream.

The weak spot is that `Serialize` can fail on the exception itself. A type that is not marked serializable, or a non-serializable object somewhere in the inner-exception chain, makes it throw a `SerializationException` partway through writing. That exception escapes from inside the catch block, so `throw;` never runs. The outer handlers in `Main` then see the serialization error and not the load failure. A `PackageLoaderException` that should map to `DependencyError` falls into the final `catch (Exception e)` and gets `Software`, and the log shows "type ... is not marked as serializable" instead of the loader's message. The target file has already been truncated and partly written, so the reader gets neither a package nor an exception, only a stream it cannot deserialize.

The target file is the only channel the caller has for details, so the goal is that it always ends up holding a complete object that derives from `Exception`. When the real exception can be written, it should be written as it is today. When it cannot, a stand-in should go in its place. The stand-in needs to be plainly serializable and carry what the caller actually needs: the original type's full name, the message and the stack trace, with the inner exceptions converted the same way so the chain is kept.

I considered wrapping the call in `Main` in another try/catch and swallowing the save failure. That keeps the exit code right but still leaves a broken file and gives the caller nothing to read. It also changes nothing in the case where the original exception could be saved. The fallback belongs in `SaveExceptionToFile`, because that is where the program decides what goes into the file on failure.

To fall back cleanly, serialization has to be separate from writing the file. If I keep serializing straight into the `FileStream`, a failed first attempt has already truncated the file and written half a stream before the fallback runs. That works only because the second attempt truncates again, and any failure in the fallback would leave the garbage behind. So I split `SaveOutput` into three parts. `GetTargetFile` holds the existing null check, the `NoInput` exit code and the `ERR_NOTARGETFILE` message. `SerializeOutput` runs the `BinaryFormatter` into a `MemoryStream` and returns the bytes. `WriteOutput` opens the file exactly as before, with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`, and writes the bytes. `SaveOutput` calls them in that order, so the target-file check still happens before any serialization, as it does now. Only the truncation moves to after serialization has succeeded. The doc comment about `FileMode.Create` and `FileShare.Read` moves to `WriteOutput`, reworded to speak of bytes.

The cost of buffering is that the whole serialized package sits in memory once before it is written. DTS package wrappers are probably small enough that this does not matter. In exchange, a package that fails to serialize no longer destroys a previous target file before the exception record replaces it.

`SaveExceptionToFile` then resolves the target file first, so a missing `targetfile` still fails with `NoInput` before anything else. It tries `SerializeOutput(e)`, and only on `SerializationException` does it serialize `PackageExportFailure.FromException(e)` instead. Finally it writes whichever byte array it got. I catch only `SerializationException` and not every exception. That is what `BinaryFormatter` throws for non-serializable types. Anything stranger coming out of a custom `GetObjectData` keeps propagating as it does today instead of being silently converted. This also needs `using System.Runtime.Serialization;`, which provides `SerializationException`, `SerializationInfo` and `StreamingContext` for the new type.

The stand-in, `PackageExportFailure`, is a small `[Serializable]` class derived from `Exception`, defined after the command class. It stores the original type name and stack trace as strings and passes the message and the converted inner exception to the base constructor. It overrides `StackTrace` to return the original trace, since the stand-in is never thrown and its own trace would be null. It overrides `GetObjectData` and adds the protected deserialization constructor, so both fields survive a round trip. `FromException` recurses over `InnerException` and returns null at the end of the chain. Every level therefore becomes a stand-in, because I cannot cheaply tell which link was the non-serializable one. The type derives from `Exception`, so a reader that already checks "is this an Exception" keeps working. A reader that wants the exact original type can look at `OriginalTypeName`.

Take a `PackageLoaderException` whose inner exception is a non-serializable type. Today the target file is truncated and holds a partial stream, `ExitCode.Value` becomes `Software`, and the log shows the serialization message. With the new code, the first `SerializeOutput` throws in memory and the file is not touched yet. The fallback then serializes a `PackageExportFailure` whose `OriginalTypeName` is the loader exception's full type name and whose message and stack trace are the loader's. Its inner exception is a second stand-in that names the non-serializable type. That record is written to the target, `throw;` rethrows the original, and the `PackageLoaderException` handler sets `DependencyError` and logs the loader's message.

If the source name is unknown, `Enum.Parse` throws an `ArgumentException`. That exception is serializable, so the first attempt succeeds and the file holds the `ArgumentException` exactly as it does now. The exit code is `Software`, as before. Successful exports also produce the same bytes as before, because the same formatter serializes the same wrapper object; only the moment of truncation differs.

Some behaviour stays as it is. If `targetfile` is missing, `GetTargetFile` still throws the `NoInput` `FatalExecutionException` from within the catch. That replaces the original error, as happens today, because there is nowhere to write a record. An I/O failure while opening or writing the target also still propagates from `WriteOutput`. I update the comment in `Main` to say that only these cases can now displace the original exception. I also update the header comment and the `SaveExceptionToFile` summary so they describe the fallback.

A test should pin down four things. First, an exception with a non-serializable inner exception produces a target file that deserializes to a `PackageExportFailure` with the right `OriginalTypeName`, message, `StackTrace` and a converted inner chain. Second, the exit code and log message come from the original exception. Third, a serializable exception is still written as its own type. Fourth, a pre-existing target file is left intact when both the package and the failure record fail to serialize, which only happens if the fallback itself breaks. A round-trip test on `PackageExportFailure` through `BinaryFormatter` should confirm that the two custom fields are restored by the deserialization constructor.

@@ -4,14 +4,17 @@
  * arguments against an embedded XML definition and builds the command around the resulting
  * Parameters. ProcessCommandLine then feeds LoadPackage into SaveOutput. String parameters may
  * arrive encoded and passwords encrypted, and each loader decodes them before use. If loading or
- * saving fails, the exception object itself is serialized to the same target file, then rethrown
- * and mapped to an exit code.
+ * saving fails, the exception object itself is serialized to the same target file; when it cannot
+ * be serialized, a PackageExportFailure carrying its type name, message and stack trace is written
+ * instead. The original exception is then rethrown and mapped to an exit code. Output is always
+ * serialized in memory first, so the target file is only truncated once the bytes are complete.
  */
 using System;
 using System.Reflection;
 using System.Resources;
 using ZalriLio.CommandLine.Common;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ZalriLio.DtsCompare.Engine;
 using ZalriLio.DtsCompare.Engine.Sql2000;
@@ -132,10 +135,10 @@
 
 
 	/// <summary>
-	/// FileMode.Create truncates any existing target file, and FileShare.Read lets other readers
-	/// open it while the object is written.
-	/// </summary>
-	private static void SaveOutput(Parameters p, object output)
+	/// Returns the target file named on the command line, or fails with the NoInput exit code
+	/// when none was given.
+	/// </summary>
+	private static string GetTargetFile(Parameters p)
 	{
 		string file = p["targetfile"] as string;
 		if (file == null)
@@ -143,15 +146,42 @@
 			ExitCode.Value = ExitCodes.NoInput;
 			throw new FatalExecutionException(s_Resources.GetString("ERR_NOTARGETFILE"));
 		}
-
+		return file;
+	}
+
+	/// <summary>
+	/// Serializes the object into memory, so a failure in the formatter leaves any existing
+	/// target file untouched.
+	/// </summary>
+	private static byte[] SerializeOutput(object output)
+	{
+		using (MemoryStream ms = new MemoryStream())
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Serialize(ms, output);
+			return ms.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// FileMode.Create truncates any existing target file, and FileShare.Read lets other readers
+	/// open it while the bytes are written.
+	/// </summary>
+	private static void WriteOutput(string file, byte[] data)
+	{
 		using (FileStream fs = new FileStream(file, System.IO.FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 		{
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Serialize(fs, output);
+			fs.Write(data, 0, data.Length);
 			// fs automatically Closed and Disposed here by using
 		}
 	}
 
+	private static void SaveOutput(Parameters p, object output)
+	{
+		string file = GetTargetFile(p);
+		WriteOutput(file, SerializeOutput(output));
+	}
+
 	private void ProcessCommandLine()
 	{
 		SaveOutput(m_Parms, LoadPackage());
@@ -159,11 +189,27 @@
 
 	/// <summary>
 	/// The output file then holds a serialized Exception instead of a package, and the reader has
-	/// to check which type it gets back.
+	/// to check which type it gets back. When the exception cannot be serialized, a
+	/// PackageExportFailure is written in its place; it derives from Exception, so a reader that
+	/// checks for Exception still recognises it.
 	/// </summary>
 	private static void SaveExceptionToFile(Parameters parms, Exception e)
 	{
-		SaveOutput(parms, e);
+		string file = GetTargetFile(parms);
+
+		byte[] data;
+		try
+		{
+			data = SerializeOutput(e);
+		}
+		catch (SerializationException)
+		{
+			// The exception or one of its inner exceptions is not serializable; write a plain
+			// copy so the caller still gets the type name, message and stack trace.
+			data = SerializeOutput(PackageExportFailure.FromException(e));
+		}
+
+		WriteOutput(file, data);
 	}
 
 	[STAThread]
@@ -187,6 +233,8 @@
 			}
 			catch (Exception e)
 			{
+				// SaveExceptionToFile falls back to a plain copy when e cannot be serialized, so
+				// only a missing or unwritable target file can replace e here.
 				SaveExceptionToFile(p, e);
 				// A bare throw keeps the original stack trace for the outer handlers that choose
 				// the exit code.
@@ -227,3 +275,62 @@
 		}
 	}
 }
+
+/// <summary>
+/// Serializable stand-in for an exception that BinaryFormatter cannot write. It keeps the original
+/// type name, message and stack trace, and turns each inner exception into a further stand-in.
+/// </summary>
+[Serializable]
+class PackageExportFailure : Exception
+{
+	private readonly string m_OriginalTypeName;
+	private readonly string m_OriginalStackTrace;
+
+	private PackageExportFailure (string originalTypeName, string message, string originalStackTrace, Exception inner)
+		: base(message, inner)
+	{
+		m_OriginalTypeName = originalTypeName;
+		m_OriginalStackTrace = originalStackTrace;
+	}
+
+	protected PackageExportFailure (SerializationInfo info, StreamingContext context)
+		: base(info, context)
+	{
+		m_OriginalTypeName = info.GetString("OriginalTypeName");
+		m_OriginalStackTrace = info.GetString("OriginalStackTrace");
+	}
+
+	/// <summary>
+	/// Full name of the exception type this record replaces.
+	/// </summary>
+	public string OriginalTypeName
+	{
+		get { return m_OriginalTypeName; }
+	}
+
+	/// <summary>
+	/// The stack trace of the original exception; the stand-in itself is never thrown.
+	/// </summary>
+	public override string StackTrace
+	{
+		get { return m_OriginalStackTrace; }
+	}
+
+	public override void GetObjectData (SerializationInfo info, StreamingContext context)
+	{
+		base.GetObjectData(info, context);
+		info.AddValue("OriginalTypeName", m_OriginalTypeName);
+		info.AddValue("OriginalStackTrace", m_OriginalStackTrace);
+	}
+
+	public static PackageExportFailure FromException (Exception e)
+	{
+		if (e == null) return null;
+
+		return new PackageExportFailure(
+			e.GetType().FullName,
+			e.Message,
+			e.StackTrace,
+			FromException(e.InnerException));
+	}
+}
